In endless flight, the longest distances each spell out the full list of lower achievements again, so the same reports stand in several branches and can drift apart. State the taster and master reports once each, with every distance still awarding exactly what it does today.

The endless flight counter compares flownMeters with a fixed distance per achievement, and every longer distance also reports the achievements below it. Today this is done by copying. The master branch reports tester and taster before master, and the endlessFlow branch reports tester, taster and master before endlessFlow. The taster report therefore stands in both of these branches as well as in its own, and anyone who changes how it is reported has to find each copy.

The checks are independent if statements, not an else chain, so several can fire on the same metre. I use that: the taster branch also accepts the master and endlessFlow distances, and the master branch also accepts endlessFlow. Each of the two longest branches then keeps only its own report. Turning the equality into a greater-or-equal comparison would look shorter, but it would report again on every metre past the threshold, so I keep the exact matches. The taster condition does not name the tester distance, so reaching that one does not enter these branches. The tester call at the top of the taster branch stays, because the longer distances need it too.

Take flownMeters equal to the master distance. The present lines run one branch and report tester, taster, master. With the new conditions the taster branch reports tester and taster, then the master branch reports master. At the endlessFlow distance, one branch makes four calls today; afterwards three branches make the same four calls in the same order. One metre past either distance, neither version matches.

This relies on the four distances being different numbers, which they probably are, but it is worth checking where they are defined. A test should set flownMeters just below each distance, let one metre pass and pin the exact sequence of reports, including none on the following metre. The other code that reads flownMeters or restores it from saved data is not affected, since only the reporting conditions change.

@@ -94,7 +94,10 @@
 
 			}
 
-			if (flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_taster) 
+			//a longer distance also reports the achievements of the shorter distances, so it passes through their checks too
+			if (flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_taster
+				|| flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_master
+				|| flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_endlessFlow) 
 			{
 				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters 
 				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_tester);
@@ -104,14 +107,9 @@
 
 			}
 
-			if (flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_master) 
+			if (flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_master
+				|| flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_endlessFlow) 
 			{
-				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters 
-				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_tester);
-
-				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters
-				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_taster);
-
 				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters
 				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_master);
 			}
@@ -119,15 +117,6 @@
 
 			if (flownMeters == AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_endlessFlow) 
 			{
-				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters
-				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_tester);
-
-				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters
-				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_taster);
-
-				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters
-				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_master);
-
 				main_script.achievementsAndLeaderboards.ReportAchievementFor_flewEndlessFlowMeters
 				(AchievementsAndLeaderboards.flewnMeters_inEndlessFlowMode_toBeAwardedA_endlessFlow);
 			}
